The text telling the user which email their account uses is hard to follow in the code. One condition merges "nobody is logged in" with "the email is confirmed", and the missing-user check is then repeated inside the formatting call. The logged-in user is also reached through a member named after connection status, which misleads readers. Each case should read on its own, and the class should refer to the logged-in user service as what it is. Displayed texts, the confirmed flag, profile-update handling and the constructor's signature, including parameter names, must stay the same.

The information text has four situations to cover: no logged-in user, a confirmed user with an email, a confirmed user whose email is null, and a user who is not confirmed. CalculateInformationText squeezes the first three into a single branch guarded by cIdUserProfile == null || cIdUserProfile.IsEmailConfirmed. Inside that branch it has to work out again which situation it is in, so the argument to string.Format holds a second null test on the same variable, a null test on Email and a conditional around the masking call.

The result is correct, but a reader has to simulate it. The outer condition says "no user or confirmed", the inner one says "no user or no email", and the two overlap on only one term. The comment above the branch explains in prose what the expression does not show, which suggests to me that the shape of the code is the problem and not the rule behind it.

The second obstacle is the name. The field is declared as ICIdLoggedInUserService but called _cIdMainConnectionStatusProvider, and the profile handler repeats that wording. Everything this class takes from it is LoggedInUser and ProfileUpdated, neither of which is a connection status. Someone reading CalculateIsEmailConfirmed would reasonably wonder why a connection provider knows about emails. I am fixing the name together with the branching because both get in the way of the same question: what do we show for this user?

For the branching I use guard clauses, one situation each. A null user returns the general text with the placeholder. A user who is not confirmed returns the not-confirmed template with the masked address. A confirmed user without an email returns the general text with the placeholder, and what is left is the confirmed user with a masked email. The general template and its ID-name argument are then needed three times, so they go into a small private method, FormatEmailInformationText, and the dash becomes a named constant, MissingEmailText.

I considered folding the two checks into null-conditional access, testing cIdUserProfile?.Email == null once inside the format call. That is shorter, but it still leaves "no user" and "confirmed" sharing a branch, and the reader still has to separate them. Property patterns would be compact too, but they need a newer language version than anything in these lines calls for, and I would have to check the project's setting first. Plain guards need nothing new.

Take LoggedInUser equal to null. Today the outer condition is true on its first term, the inner test is true on its first term as well, and the general template receives the ID name and "-". With the guards, the first one returns straight away with MissingEmailText, which is "-", so the same template gets the same two arguments. A confirmed user with a null Email reaches "-" today through the second inner term; afterwards it passes the first two guards and stops at the third, again giving "-".

The case that needs care is a user who is not confirmed and has a null Email. Today that user skips the branch and the null goes to HideIfNeeded, whose result fills the not-confirmed template. It would be tempting to put the missing-email guard earlier and give this user a dash, but that would select a different template and change what is displayed. So the confirmation check comes before the email check, and the null still reaches the masking service exactly as it does now. I leave a comment there so that the order is not tidied away later.

The rename has to reach every use of the field and the handler: the declaration, the assignment, the subscription, both readers and the unsubscription in Dispose. The compiler catches a missed reference, and the += and -= lines must keep naming the same method, otherwise the handler would stay attached after disposal. I call it LoggedInUserServiceOnProfileUpdated, in line with EmailConfirmationRequestServiceOnIsReadyChanged beside it. The constructor parameter keeps its old name, because the constructor is public and a caller could pass that argument by name; the assignment therefore looks slightly uneven, which I accept.

Nothing public moves. The Android alerts settings view binds a text view to InformationText and the inverted visibility of its confirmation panel to IsEmailConfirmed, and both keep their names and values. The one internal difference is that the masking call now finishes before the general template and the ID name are read, instead of after. That is probably irrelevant, since these look like plain lookups.

A test should pin InformationText for the four situations plus the unconfirmed user with a null Email, using a masking stub that returns a recognisable value. It should also check that the stub is not called when there is no user or when a confirmed user has no email, and that it is called with null in the unconfirmed case. One more check is worthwhile: after Dispose, raising ProfileUpdated must no longer reach the view model, since the subscription lines are touched.

@@ -32,9 +32,14 @@
     [Export(typeof(IEmailConfirmationViewModel), InstanceKind.Instance)]
     public class EmailConfirmationViewModel : ViewModel, IEmailConfirmationViewModel, ICurrentCultureChangedListener
     {
+        /// <summary>
+        /// Shown in place of the address when there is no logged-in user or no email to show.
+        /// </summary>
+        private const string MissingEmailText = "-";
+
         private readonly IAnalyticService _analyticService;
         private readonly IBuildConfiguration _buildConfiguration;
-        private readonly ICIdLoggedInUserService _cIdMainConnectionStatusProvider;
+        private readonly ICIdLoggedInUserService _loggedInUserService;
         private readonly ICurrentCultureService _currentCultureService;
         private readonly IHideEmailService _hideEmailService;
         private readonly ISendEmailConfirmationRequestService _emailConfirmationRequestService;
@@ -57,7 +62,7 @@
             IHideEmailService hideEmailService)
         {
             _emailConfirmationRequestService = emailConfirmationRequestService;
-            _cIdMainConnectionStatusProvider = cIdMainConnectionStatusProvider;
+            _loggedInUserService = cIdMainConnectionStatusProvider;
             _buildConfiguration = buildConfiguration;
             _analyticService = analyticService;
             _currentCultureService = currentCultureService;
@@ -84,7 +89,7 @@
             // These subscriptions keep this instance reachable from the services until Dispose
             // removes them.
             _emailConfirmationRequestService.IsReadyChanged += EmailConfirmationRequestServiceOnIsReadyChanged;
-            _cIdMainConnectionStatusProvider.ProfileUpdated += CIdMainConnectionStatusProviderOnProfileUpdated;
+            _loggedInUserService.ProfileUpdated += LoggedInUserServiceOnProfileUpdated;
             _currentCultureService.CurrentCultureChangedEvent.AddListener(this);
         }
 
@@ -116,10 +121,10 @@
         private bool CalculateIsEmailConfirmed()
         {
             // No logged-in user counts as not confirmed.
-            return _cIdMainConnectionStatusProvider.LoggedInUser?.IsEmailConfirmed ?? false;
-        }
-
-        private void CIdMainConnectionStatusProviderOnProfileUpdated()
+            return _loggedInUserService.LoggedInUser?.IsEmailConfirmed ?? false;
+        }
+
+        private void LoggedInUserServiceOnProfileUpdated()
         {
             // The button title is left alone because it depends only on _wasRequestSuccessful, not
             // on the profile.
@@ -129,16 +134,29 @@
 
         private string CalculateInformationText()
         {
-            var cIdUserProfile = _cIdMainConnectionStatusProvider.LoggedInUser;
-
-            // With no user or a confirmed email, the general template is used with the build's ID
-            // name. It shows "-" when there is no user or no email. Otherwise the not-confirmed
-            // template shows the masked address.
-            if (cIdUserProfile == null || cIdUserProfile.IsEmailConfirmed)
-                return string.Format(MobileStrings.EmailAlertsView_cTraderIdEmail, _buildConfiguration.CTraderIdName,
-                    cIdUserProfile == null || cIdUserProfile.Email == null ? "-" : _hideEmailService.HideIfNeeded(cIdUserProfile.Email));
-
-            return string.Format(MobileStrings.EmailAlerts_EmailNotConfirmedTemplate, _hideEmailService.HideIfNeeded(cIdUserProfile.Email));
+            var loggedInUser = _loggedInUserService.LoggedInUser;
+
+            if (loggedInUser == null)
+                return FormatEmailInformationText(MissingEmailText);
+
+            // This check comes before the one for a missing email: an unconfirmed user always gets
+            // the not-confirmed template, whatever the masking service returns for the address.
+            if (!loggedInUser.IsEmailConfirmed)
+                return string.Format(MobileStrings.EmailAlerts_EmailNotConfirmedTemplate, _hideEmailService.HideIfNeeded(loggedInUser.Email));
+
+            if (loggedInUser.Email == null)
+                return FormatEmailInformationText(MissingEmailText);
+
+            return FormatEmailInformationText(_hideEmailService.HideIfNeeded(loggedInUser.Email));
+        }
+
+        /// <summary>
+        /// Fills the general template, used when there is no user or the email is confirmed, with
+        /// the build's ID name and the text to show as the email.
+        /// </summary>
+        private string FormatEmailInformationText(string displayedEmail)
+        {
+            return string.Format(MobileStrings.EmailAlertsView_cTraderIdEmail, _buildConfiguration.CTraderIdName, displayedEmail);
         }
 
         private void EmailConfirmationRequestServiceOnIsReadyChanged()
@@ -181,7 +199,7 @@
 
         public override void Dispose()
         {
-            _cIdMainConnectionStatusProvider.ProfileUpdated -= CIdMainConnectionStatusProviderOnProfileUpdated;
+            _loggedInUserService.ProfileUpdated -= LoggedInUserServiceOnProfileUpdated;
             _emailConfirmationRequestService.IsReadyChanged -= EmailConfirmationRequestServiceOnIsReadyChanged;
             _currentCultureService.CurrentCultureChangedEvent.RemoveListener(this);
 
